The recorded current tab of the investment control can drift away from the tab on screen. Setting the current tab from code changes only what is remembered, so a later step forward or back starts from a tab the user does not see and can land on the wrong page or seem to do nothing. Stepping past the first or last tab also fails with an index error. Setting the current tab should really show it and notify listeners as a click on the tab does. A step beyond either end should leave everything as it is. Ordinary stepping must keep working.

The control keeps a field, aktuellerTab, beside the selection that ultraTabControl1 holds itself. getAktuellerTab returns that field, and setSelectedTab uses its Index as the starting point for a step. The field is meant to describe the tab on screen, but nothing enforces that. SelectedTabChanged copies the shown tab into the field, while setAktuellerTab writes the field and leaves the tab control alone. The comment in the setter says as much: only the stored reference changes.

So the two can disagree as soon as anyone calls the public setter with a tab that is not showing. Suppose the tab at index 0 is on screen and a caller passes the tab at index 2. getAktuellerTab now answers 2 while the user still looks at 0. A following setSelectedTab(1), meant as a step back, computes 2 - 1 and selects index 1, so the user sees a step forward. With the new lines the setter shows index 2 first, and the same step back goes from 2 to 1, which is what the user expects.

A second case is quieter. With index 0 shown and the tab at index 1 passed to the setter, setSelectedTab(1) today assigns index 0, which is already selected. Probably no change event is raised then, so the field stays at 1 and each further step back does the same nothing. Under the new lines index 1 is shown, and the step back really moves to index 0.

The other weakness sits in the stepping itself. setSelectedTab adds or subtracts one and indexes Tabs without looking at the bounds; its comment leaves that duty to the callers. From index 0 any non-zero direction asks for index -1, and from the last tab direction 0 asks for an index equal to the tab count. Neither exists, so the lookup throws. The investment strategy frame compares getAktuellerTab().Index with 0 and with getAnzahlTabs() - 1, so it probably avoids the ends in normal use. That check is only as good as the recorded tab, though, which ties both weaknesses together.

I want one direction of flow: a request goes to the tab control, and its change event records the result. The setter therefore assigns ultraTabControl1.SelectedTab when the requested tab is not the shown one, and leaves the recording to the handler. If the tab is already shown, there is nothing to switch and the setter only brings the field in line. This also means that if the tab control declines a switch and raises no event, the field keeps its old value instead of claiming a tab that never appeared.

The handler has to stop going through the setter for this to stay readable. Calling setAktuellerTab from inside the event would still end, because the shown tab equals the argument by then, but it would make the two methods call each other in a circle. Writing aktuellerTab directly in the handler gives the same stored value as before and keeps the order: record first, then fireUpdateGUI, so listeners still read the new tab through getAktuellerTab.

I considered dropping the field and returning ultraTabControl1.SelectedTab from the getter. That looks simpler, but the constructor deliberately starts the field at the first tab, and the tab control may well have no selection until it is first displayed. The getter could then return null where callers read Index straight away. Keeping the field preserves that starting value, and the steps can go on using it as their base.

For the ends I prefer a silent stay to wrapping around or throwing a clearer exception. A back or next command on the outermost tab has no sensible target, and wrapping from the last page to the first would surprise someone working through the pages in order. setSelectedTab computes the target index once, compares it with 0 and with getAnzahlTabs(), and returns before touching anything when it falls outside. No selection changes, so no event fires. The meaning of direction stays: 0 is forward, every other value is back.

One effect is new for callers of setAktuellerTab: when it switches the page, the change event runs and fireUpdateGUI reaches the listeners. That is intended, since a switch from code should look the same to them as a click. A listener that itself calls the setter with the tab already shown causes no further switch, so that case does not loop. The existing steps through setSelectedTab already cause the event when they move, so ordinary stepping should behave as it does now.

A test should pin down that after setAktuellerTab the shown tab and getAktuellerTab agree, and that listeners are notified when the page changes. It should then step forward and back from a middle tab, landing one index away each time. Finally it should step back from index 0 and forward from index getAnzahlTabs() - 1, expecting no exception, the same tab and no notification. The comments on the field and the header need to follow, because they describe the looser relation between the two.

@@ -4,8 +4,9 @@
  * fields. When the control is not standalone, it routes the updateGUI events of nested child
  * controls to fillGUI and then runs fillGUI once. fillGUI passes the stored fields to the children
  * and shows either the APM pair or the EFA pair of controls, depending on the investment choice.
- * Tab changes update the recorded current tab, which setSelectedTab uses as the base for stepping
- * forward or back.
+ * The recorded current tab follows the tab shown: setAktuellerTab switches the tab control, and the
+ * tab change then updates the record. setSelectedTab uses it as the base for stepping forward or
+ * back and stays on the current tab at either end.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,9 @@
         int anzahlProdukte;
         bool isEBT;
         /// <summary>
-        /// This is the reference tab for setSelectedTab. The constructor sets it to the first tab,
-        /// and SelectedTabChanged updates it.
+        /// This is the record of the tab shown and the reference tab for setSelectedTab. The
+        /// constructor sets it to the first tab, and SelectedTabChanged updates it. Other code
+        /// changes it through setAktuellerTab, so that it cannot drift away from the tab shown.
         /// </summary>
         UltraTab aktuellerTab;
         #endregion
@@ -65,13 +67,21 @@
         #region Properties
 
         /// <summary>
-        /// Setzt die aktuelle Tabpage.
+        /// Setzt die aktuelle Tabpage und zeigt sie an.
         /// </summary>
         public void setAktuellerTab(UltraTab value)
         {
-            // Only the stored reference changes here; the tab shown in ultraTabControl1 is not
-            // switched.
-            aktuellerTab = value;
+            if (ultraTabControl1.SelectedTab != value)
+            {
+                // The switch raises SelectedTabChanged, which records the new tab and informs the
+                // listeners. If the tab control does not switch, the record stays as it was.
+                ultraTabControl1.SelectedTab = value;
+            }
+            else
+            {
+                // The tab is already shown, so only the record has to match it.
+                aktuellerTab = value;
+            }
         }
 
         /// <summary>
@@ -225,8 +235,9 @@
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             // The tab is recorded before fireUpdateGUI, so anything that reacts to that call sees
-            // the new tab through getAktuellerTab.
-            setAktuellerTab(ultraTabControl1.SelectedTab);
+            // the new tab through getAktuellerTab. The field is written directly, because
+            // setAktuellerTab itself leads here when it switches the tab.
+            aktuellerTab = ultraTabControl1.SelectedTab;
             fireUpdateGUI();
         }
 
@@ -236,18 +247,26 @@
         /// <param name="direction">0 = forward, x = backward</param>
         public void setSelectedTab(int direction)
         {
-            // The step is relative to aktuellerTab, not to the tab shown. For example, with the
-            // recorded index 1, direction 0 selects index 2 ("Result"), and any other value
-            // selects index 0. The index is not clamped, so callers must stay inside 0 to
-            // getAnzahlTabs() - 1.
+            // The step is relative to aktuellerTab, which follows the tab shown. For example, with
+            // the recorded index 1, direction 0 selects index 2 ("Result"), and any other value
+            // selects index 0.
+            int zielIndex = getAktuellerTab().Index;
             if (direction == 0)
             {
-                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[getAktuellerTab().Index + 1];
+                zielIndex++;
             }
             else
             {
-                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[getAktuellerTab().Index - 1];
-            }
+                zielIndex--;
+            }
+
+            // There is no tab before the first or after the last one. Such a step keeps the
+            // current tab and raises no event.
+            if (zielIndex < 0 || zielIndex >= getAnzahlTabs())
+            {
+                return;
+            }
+            setAktuellerTab(ultraTabControl1.Tabs[zielIndex]);
         }
 
         /// <summary>
